The rate lookup of a Steuerschluessel misses rates that are stored. The lookup takes a day, but a Stichtag that carries a time of day only counts from that time on, so a query for the same day at midnight still gets the previous rate or none. A rate whose Stichtag is DateTime.MinValue is never found at all. Both lead to wrong tax rates or to keys reported as invalid. A rate should apply for the whole day of its Stichtag, and the earliest possible Stichtag should work like any other. If two rates start on one day, the later one applies all day. Stored Stichtag values should still be returned unchanged.

The heart of the matter is GetSteuerSchluesselsatz(DateTime d). It walks over dt.Values, remembers the largest Stichtag that satisfies both v.Stichtag <= d and v.Stichtag > max, and finally returns dt[max] if max has moved above DateTime.MinValue. ExistsSatz(d) only checks whether this result is null, and GetStichtag(d) starts from the same call. The other date-based getters probably do the same, so a mistake in this one loop reaches everything that depends on a date.

The first fault is the comparison v.Stichtag <= d. It compares complete DateTime values, including the time of day, whereas the documentation of ExistsSatz and GetStichtag speaks of a Tag. As long as both sides are midnight values the difference does not show. As soon as a stored Stichtag carries a time, the rate is missing for the part of its first day that lies before that time.

Take a key with two rates, one with Stichtag 2006-01-01 00:00 and one with Stichtag 2007-01-01 08:00, and ask for d = 2007-01-01 00:00. Today the first rate passes and max becomes 2006-01-01. The second rate fails because 08:00 is later than 00:00, so the method returns the 2006 rate for a day on which the new rate already applies. With a comparison by day both rates qualify, the second has the later Stichtag, and the 2007 rate is returned.

The second fault is the starting value. DateTime.MinValue serves both as the initial max and as the sign for "nothing found". A rate whose Stichtag is exactly DateTime.MinValue fails the strict test v.Stichtag > max, and even if it passed, the final check max > DateTime.MinValue would discard it. With that rate as the only one and d = 2007-03-15, the present code returns null and ExistsSatz(d) returns false, although AddSatz has accepted the rate. With the new loop the rate is found and ExistsSatz(d) returns true.

This second case is not far-fetched, because the loader always adds the first slot and passes NullDate.Value as the fallback for Stichtag1. I still have to check which date NullDate.Value holds. If it is DateTime.MinValue, every key with an undated first slot loses that rate in the lookup. If it is some other early date, the case only arises for a Stichtag stored as DateTime.MinValue. The lookup should not depend on the answer in either case.

For the missing result I use the reference itself instead of a date. The loop keeps a SteuerschluesselSatz variable that starts as null, and a rate replaces it if nothing has been found yet or if its Stichtag is later. null is already what the method returns when no rate applies, so callers see no new kind of result. The second access through dt[max] also disappears, because the loop already holds the object it wants to return.

A smaller repair would be to start with a nullable DateTime and keep the dictionary access at the end. That works too, but it keeps two representations of the same finding, the date and the rate behind it. Relaxing the strict comparison to >= would not be enough, because the final check would still treat DateTime.MinValue as absent.

For the comparison by day I put a small internal method on SteuerschluesselSatz, HatBegonnenAm, which compares Stichtag.Date with tag.Date. The rate knows its own Stichtag, so the rule about when it begins belongs there, and the lookup is left with choosing the latest rate that has begun. The name says deliberately that the rate has begun and not that it is valid, because a later rate may already have replaced it.

The obvious alternative is to cut the time off in AddSatz and store only the day. I decide against that because the Stichtag property would then return something other than what was loaded. It would also make two entries on the same day collide in ContainsKey, and the entry in the earlier slot would win even if its time is the earlier one. Replacing the dictionary with a sorted collection is no better: the class is marked Serializable, and a different field type could make previously serialized instances unreadable.

Two rates on the same day need a clear rule. Suppose one has Stichtag 2007-01-01 08:00 and the other 2007-01-01 14:00. Today a query at 10:00 gets the first and a query at 15:00 gets the second. Once the time of the query no longer counts, both have begun on that day, and the full comparison of the Stichtag values picks the 14:00 rate for the whole day. This is a visible change for such data, but it is the only reading under which one day has exactly one rate. That is why the choice between candidates still uses the full Stichtag and not its Date.

The overloads without a parameter can keep passing DateTime.Now. ExistsSatz() does this today, and its comment warns that a Stichtag must be on or before that moment. That warning no longer holds, since a rate whose Stichtag is today counts from the start of the day, so the comment has to change. I see no reason to switch to DateTime.Today, because the lookup ignores the time anyway.

GetStichtag(d) keeps one ambiguity that I can only document. Its contract returns DateTime.MinValue when no rate is found, and a rate that really begins on DateTime.MinValue yields the same value. Changing the contract would break callers that rely on it, so a remark points to ExistsSatz, which can now tell the two cases apart. The comments on dt and in AddSatz also speak of a date where the key is really the full Stichtag value, and I make them precise, because the difference matters to the same-day rule.

For callers the signatures stay as they are. KontenManager assigns the key it gets from GetSteuerschluessel to konto.StSchl, and MandantREW returns such a key directly, so neither has to be adapted. Where all Stichtag values are midnight values after DateTime.MinValue, the old and the new loop choose the same rate: for such a value, being no later than d is equivalent to its day being no later than the day of d.

A test should add rates through AddSatz, which is internal, so it needs access to the assembly. It should pin down the 08:00 example at midnight, the same query one day earlier, which must still return the 2006 rate, and the single rate with DateTime.MinValue. It should also cover two rates on one day in both insertion orders, a d before the first Stichtag, which must still give null, and a key without any rates. One more assertion should check that the returned Stichtag still contains its time of 08:00.

@@ -17,8 +17,10 @@
     public class Steuerschluessel
     {
         /// <summary>
-        /// Rates keyed by their Stichtag, so one key holds at most one rate per reference date;
-        /// AddSatz ignores later rates for a date already present.
+        /// Rates keyed by their full Stichtag value, including a time of day if one is stored.
+        /// AddSatz ignores later rates for a Stichtag value already present. Two rates may start
+        /// on the same day at different times; GetSteuerSchluesselsatz then uses the later one
+        /// for the whole day.
         /// </summary>
         private readonly Dictionary<DateTime, SteuerschluesselSatz> dt;
 
@@ -116,8 +118,8 @@
         /// <param name="d">Tag für den der Steuersatz bestimmt werden soll.</param>
         public bool ExistsSatz(DateTime d)
         {
-            // Validity means only that some rate has a Stichtag on or before d; there is no end
-            // date, so a key stays valid after its last rate.
+            // Validity means only that some rate has a Stichtag on the day of d or earlier; there
+            // is no end date, so a key stays valid after its last rate.
             return GetSteuerSchluesselsatz(d) != null;
         }
         /// <summary>
@@ -125,8 +127,8 @@
         /// </summary>
         public bool ExistsSatz()
         {
-            // DateTime.Now includes the time of day; Stichtag values compared against it must be
-            // on or before that moment.
+            // DateTime.Now includes the time of day, but the lookup compares whole days; a rate
+            // whose Stichtag is today therefore counts from the start of the day.
             return ExistsSatz(DateTime.Now);
         }
         /// <summary>
@@ -142,6 +144,11 @@
         /// werden kann wird DateTime.MinValue zurückgegeben.
         /// </summary>
         /// <param name="d">Tag für den der Steuersatz bestimmt werden soll.</param>
+        /// <remarks>
+        /// Der Stichtag wird so zurückgegeben, wie er hinterlegt ist, also auch mit Uhrzeit.
+        /// Ein Satz kann auch ab DateTime.MinValue gelten. Ob überhaupt ein Satz gefunden
+        /// wurde, lässt sich in diesem Fall nur mit ExistsSatz feststellen.
+        /// </remarks>
         public DateTime GetStichtag(DateTime d)
         {
             SteuerschluesselSatz sss = this.GetSteuerSchluesselsatz(d);
@@ -307,25 +314,36 @@
         /// <summary>
         /// Gibt den Gültigen Steuerschlüsselsatz zum gegebenen Datum zurück.
         /// </summary>
+        /// <param name="d">
+        /// Tag für den der Steuersatz bestimmt werden soll. Eine Uhrzeit wird nicht beachtet.
+        /// </param>
+        /// <returns>
+        /// der Satz mit dem spätesten Stichtag, der am gegebenen Tag bereits begonnen hat,
+        /// oder null, wenn es keinen solchen Satz gibt.
+        /// </returns>
+        /// <remarks>
+        /// Ein Satz gilt für den ganzen Tag seines Stichtags. Beginnen mehrere Sätze am selben
+        /// Tag, gilt an diesem Tag der Satz mit der spätesten Uhrzeit.
+        /// </remarks>
         [CLSCompliant(false)]
         public SteuerschluesselSatz GetSteuerSchluesselsatz(DateTime d)
         {
-            // DateTime.MinValue doubles as "nothing found", so a rate whose Stichtag is exactly
-            // MinValue can never be returned.
-            DateTime max = DateTime.MinValue;
+            // null stands for "nothing found"; no date is reserved for that, so a rate whose
+            // Stichtag is DateTime.MinValue is found like any other.
+            SteuerschluesselSatz gueltig = null;
             foreach (SteuerschluesselSatz v in this.dt.Values)
             {
-                // Picks the latest Stichtag not after d. Example: rates from 1 Jan and 1 Jul, d =
-                // 15 Mar gives the 1 Jan rate; d before 1 Jan gives null.
-                if (v.Stichtag <= d && v.Stichtag > max)
-                    max = v.Stichtag;
+                // Rates that start after the day of d do not apply yet.
+                if (!v.HatBegonnenAm(d))
+                    continue;
+
+                // Picks the latest Stichtag. Example: rates from 1 Jan and 1 Jul, d = 15 Mar gives
+                // the 1 Jan rate; d before 1 Jan gives null. The full Stichtag is compared here,
+                // so the time of day decides between two rates of the same day.
+                if (gueltig == null || v.Stichtag > gueltig.Stichtag)
+                    gueltig = v;
             }
-            // Looking up dt[max] is only valid because max was taken from a key that exists in the
-            // dictionary.
-            if (max > DateTime.MinValue)
-                return dt[max];
-            else
-                return null;
+            return gueltig;
         }
         // Umwandeln vom Text in Enum
         public static SteuerschluesselSteuerart SteuerartFromString(string sSteuerart)
@@ -343,8 +361,9 @@
 
         internal void AddSatz(DateTime Stichtag, decimal Prozentsatz, UInt64 SteuerkontoFaellig, UInt64 SkontiKonto, UInt64 SteuerkontoNichtfaellig, UInt64 VorsteuerkontoEG, UInt64 UmsatzsteuerkontoEG, decimal Reduzierungssatz)
         {
-            // The first rate added for a Stichtag wins; duplicates with the same date are silently
-            // dropped.
+            // The first rate added for a Stichtag wins; duplicates with exactly the same Stichtag
+            // value are silently dropped. The value is stored unchanged, a time of day is only
+            // ignored when a rate is looked up.
             if (!this.dt.ContainsKey(Stichtag))
             {
                 SteuerschluesselSatz satz
@@ -508,7 +527,9 @@
                     this.dt.Add(s.Nummer, s);
 
                     // The first rate is always added, using NullDate.Value when Stichtag1 is
-                    // empty, while slots 2 to 7 are only added when their date is set.
+                    // empty, while slots 2 to 7 are only added when their date is set. The lookup
+                    // reserves no date for "nothing found", so the first rate stays reachable
+                    // even with the earliest possible Stichtag.
                     s.AddSatz(
                         VallaliaSQLValues.GetDateTime(reader, "Stichtag1", NullDate.Value),
                         VallaliaSQLValues.GetDecimal(reader, "Prozentsatz1"),
@@ -648,5 +669,22 @@
             get { return this.m_Reduzierungssatz; }
         }
         #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// gibt TRUE zurück, wenn der Satz am gegebenen Tag bereits begonnen hat.
+        /// </summary>
+        /// <param name="tag">Tag, der geprüft werden soll. Eine Uhrzeit wird nicht beachtet.</param>
+        /// <remarks>
+        /// Ob der Satz an diesem Tag schon durch einen späteren Satz abgelöst ist, kann nur der
+        /// übergeordnete Steuerschlüssel entscheiden.
+        /// </remarks>
+        internal bool HatBegonnenAm(DateTime tag)
+        {
+            // Both sides are reduced to the day, so a Stichtag of 08:00 already counts for a
+            // query at midnight of the same day.
+            return this.m_Stichtag.Date <= tag.Date;
+        }
+        #endregion
     }
 }
